Today a type can only be bound to an object that already exists, so every service has to be constructed during setup, in an order its constructor can bear, even if nothing ever asks for it. I want to bind a type lazily with `BindLazy`, giving either a factory or an implementation class. The object should be made at the first request, filled with its own dependencies and then kept. Lazily bound services may depend on each other, child injectors must find them, and the last binding of a type wins. A factory that ends up requesting its own type should fail with an `InjectorException`. Existing bindings must behave as before.

The injector stores finished objects only. `Bind` writes the instance straight into `_bindings`, `HasBinding` looks for the key there and then in the parent, and a type found in neither place ends in the "No instance bound for type" exception, the one exception being a request for `Injector` itself. So whoever sets up the bindings has to construct every service first. That costs setup time for services that may never be used, and it forces an order whenever one constructor needs another service.

I add a second kind of binding, from a type to a `Func<object>`. `BindLazy<T>(Func<T>)` is the typed form, `BindLazy(Type, Func<object>)` mirrors the untyped `Bind`, and `BindLazy<T, TImplementation>()` covers the common case where the factory would only call a parameterless constructor. I give it a separate name because an overload of `Bind` taking a `Func<T>` would compete with `Bind<T>(T instance)`, which already accepts a delegate as the instance. A caller who binds a delegate today must keep getting that delegate back.

Factories go into their own dictionary. I could put the delegate into `_bindings` and unwrap it on lookup, but then the injector could not tell a bound delegate from a factory without a wrapper type, and `PostBindings`, which walks `_bindings.Values`, would treat factories as services. With two dictionaries, that walk still sees only real objects. The price is that both binding methods must clear the other dictionary, so that a type never has two live answers and the last binding wins, as it does now for two calls of `Bind`.

Take a root injector with a null parent and a type `Game.IClock` whose only setup is meant to be deferred. Under the present lines there is no way to say this, so a request for it throws "No instance bound for type Game.IClock". With `BindLazy<IClock, Clock>()` in place, `HasBinding(typeof(IClock))` answers true while no `Clock` exists. The first request constructs one, and the second returns the same object from `_bindings`, because the factory is dropped once creation succeeds.

The parent rule needs `HasBinding` to count factories as well. `GetInstance` asks the parent only if the parent reports a binding, so a lazy binding in a parent would otherwise stay out of reach for its children. `Context` creates its injector either with the parent's injector or with null, so this chain is in real use. The child passes the request upward and the parent makes the object, which means it is injected from the parent's bindings and shared by every child.

When to inject the new object takes some care. `PostBindings` is documented as the moment when every binding is made, and an object requested earlier may have dependencies that are not bound yet. Injecting at creation in all cases would therefore make an early request fail for a reason that vanishes a few lines of setup later. I keep a flag, `_bindingsComplete`: before it is set, a lazily made object is merely stored, and `PostBindings` picks it up from `_bindings` like any other instance. After that, it is injected as soon as it is made.

The flag has to be set at the start of `PostBindings`, not at the end. While the walk injects one service, it may request a lazy type that is created right then. That object is absent from the walk, since the loop runs over a list copied from `_bindings.Values` beforehand, so it must be injected on the spot. The same copy makes it safe that `_bindings` grows during the loop.

Mutual dependencies are the next case. Suppose lazy `A` has an injected member of type `B`, and lazy `B` has one of type `A`. I store the new `A` in `_bindings` before injecting it, so when `B` is made and asks for `A`, it receives the stored object and the recursion ends. Both finish with references to each other, which matches what the `PostBindings` comment promises for ordinary services. Injecting first and storing afterwards would recurse until the stack overflows.

A cycle inside the factories themselves cannot be resolved that way, because no object exists yet to hand out. If the factory for `A` requests `B` and the factory for `B` requests `A`, the calls would nest without end. The `_creating` set records types whose factory is running, and a repeated request throws an `InjectorException` naming the type. The entry is removed in a `finally`, so a factory that throws for another reason can be tried again.

Injection can fail too, typically because a dependency is not bound. Leaving the object in `_bindings` would hand the next caller a partly filled service without complaint. I remove it again and let the exception through, while the factory stays, so a later request starts afresh. One rough edge remains: another lazy service that completed during the failed attempt may still hold the discarded object. A missing binding is a setup mistake, though, and I do not think it justifies tracking whole object graphs.

There is a trade-off worth knowing. A missing dependency of a lazy service shows up at the first request and no longer while `PostBindings` runs. That follows from deferring the work, and it touches only types bound through the new methods. For types bound with `Bind`, the additional steps are a removal from an empty dictionary and a flag, so their results stay as they are.

Tests should pin down that a factory does not run during `PostBindings` unless something asks for its type, and that it runs only once over several requests. They should cover a request before and one after `PostBindings`, checking that injected members are filled in the end both times, and a lookup through a child injector. Further cases are two lazy services that refer to each other, factories that call each other and raise `InjectorException`, rebinding in both directions, and a retry after a failed injection once the missing type has been bound.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds instances bound by type and fills the [Inject] members of objects from them. A type
     /// that is not bound here is asked of the parent; an Injector asked for itself returns itself.
+    /// A type can also be bound lazily, to a factory that makes its instance at the first request.
     /// </summary>
     public class Injector
     {
@@ -15,6 +16,12 @@
         private readonly Injector _parent;
 
         private readonly Dictionary<Type, object> _bindings = new Dictionary<Type, object>();
+
+        private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+
+        private readonly HashSet<Type> _creating = new HashSet<Type>();
+
+        private bool _bindingsComplete;
 
         public Injector(Injector parent)
         {
@@ -29,11 +36,32 @@
         public void Bind(Type type, object instance)
         {
             _bindings[type] = instance;
+            _factories.Remove(type);
+        }
+
+        /// <summary>
+        /// Binds a type to a factory instead of an instance. The factory runs at the first request for
+        /// the type, and its result is injected and kept; as with Bind, the last binding of a type wins.
+        /// </summary>
+        public void BindLazy<T>(Func<T> factory)
+        {
+            BindLazy(typeof(T), () => factory());
+        }
+
+        public void BindLazy<T, TImplementation>() where TImplementation : T, new()
+        {
+            BindLazy(typeof(T), () => new TImplementation());
+        }
+
+        public void BindLazy(Type type, Func<object> factory)
+        {
+            _factories[type] = factory;
+            _bindings.Remove(type);
         }
 
         public bool HasBinding(Type type)
         {
-            return _bindings.ContainsKey(type) || (_parent != null && _parent.HasBinding(type));
+            return _bindings.ContainsKey(type) || _factories.ContainsKey(type) || (_parent != null && _parent.HasBinding(type));
         }
 
         public T GetInstance<T>()
@@ -53,6 +81,11 @@
             {
                 return instance;
             }
+            Func<object> factory;
+            if (_factories.TryGetValue(type, out factory))
+            {
+                return CreateInstance(type, factory);
+            }
             if (_parent != null && _parent.HasBinding(type))
             {
                 return _parent.GetInstance(type);
@@ -62,6 +95,42 @@
                 return this;
             }
             throw new InjectorException("No instance bound for type " + type.FullName);
+        }
+
+        /// <summary>
+        /// Makes the instance of a lazily bound type. It is stored before it is injected, so lazily
+        /// bound services may depend on each other; if injecting fails, the type stays lazily bound.
+        /// </summary>
+        private object CreateInstance(Type type, Func<object> factory)
+        {
+            if (!_creating.Add(type))
+            {
+                throw new InjectorException("Factory requests its own type " + type.FullName);
+            }
+            object instance;
+            try
+            {
+                instance = factory();
+            }
+            finally
+            {
+                _creating.Remove(type);
+            }
+            _bindings[type] = instance;
+            if (_bindingsComplete)
+            {
+                try
+                {
+                    Inject(instance);
+                }
+                catch
+                {
+                    _bindings.Remove(type);
+                    throw;
+                }
+            }
+            _factories.Remove(type);
+            return instance;
         }
 
         /// <summary>
@@ -95,9 +164,12 @@
 
         /// <summary>
         /// Called once every binding is made: injects each bound instance, so services may depend on each other.
+        /// A lazily bound type is not created for its own sake here; an instance made before this call is
+        /// injected by it, a later one as soon as it is made.
         /// </summary>
         public void PostBindings()
         {
+            _bindingsComplete = true;
             var injected = new HashSet<object>();
             foreach (object instance in new List<object>(_bindings.Values))
             {
